An implementation data type element reference keeps its DEST tag apart from the object it points at. Setting the tag directly, or reading it from a file, can leave it naming a kind the target is not, and that wrong tag is then written out unnoticed. I want to be able to ask a reference whether its tag fits its target, to correct the tag on request, and to opt in, per reference, to having a contradicting tag corrected in the written XML only. A looser but still true tag must stay. Without opting in, output stays exactly as today.

The class holds two facts about one target: the object itself, stored through TargetAsReferrable, and the subtype tag in Dest. The Target setter brings them together by storing the object and then choosing the tag from the interfaces it implements. Dest also has a plain public setter, and the comment on the backing field already says the tag is never checked against the object. So the two can drift apart and nothing in the class can tell that they have.

The drift matters when the reference is written. WriteAttributesAsXml takes Dest as it stands, swaps underscores for hyphens and emits it as DEST. Take a target that implements IImplementationDataTypeElement but not ICppImplementationDataTypeElement. Assigning it through Target gives IMPLEMENTATION_DATA_TYPE_ELEMENT. If a caller then sets Dest to CPP_IMPLEMENTATION_DATA_TYPE_ELEMENT, the present lines write CPP-IMPLEMENTATION-DATA-TYPE-ELEMENT, which is false for that object.

One remedy would be to make the Dest setter reject or overwrite a tag that does not fit. I don't want that. The tag can come from the DEST attribute, probably before the target is available, and a setter that depends on order would be fragile. It would also change what callers get today from a plain assignment. The safer shape is a question, an explicit correction, and a switch for writing that is off by default.

The first thing to settle is what counts as fitting. Comparing Dest with the tag the Target setter would choose is too strict. ABSTRACT_IMPLEMENTATION_DATA_TYPE_ELEMENT is a true statement about any element, only a less precise one. Likewise an object implementing both concrete interfaces is truthfully described by either concrete tag, although the setter prefers the cpp one. So DestMatchesTarget asks whether the object implements the interface that the current tag names, and does not ask whether the tag is the preferred one.

With no target stored there is nothing to contradict, so the answer is true. With a target stored and a Dest value outside the three known tags, the answer is false, because such a value says nothing valid about the object. If the base reference holds something that is not an implementation data type element at all, none of the three interface tests succeeds and the answer is false as well. That last case can be detected but not repaired, since no tag here would describe it.

Correcting a tag needs the same classification the Target setter does inline. Copying that ladder would leave two places to keep in step, including the order that tests the cpp interface first. I move it into a private TryGetSubtype that both paths use. It takes an object, not the element interface, because the stored target comes from the base reference and may not be an element.

Moving the ladder must not alter the setter. A cpp element still gets the cpp tag, a plain one the plain tag, any other non-null element the abstract tag, and null leaves Dest untouched because TryGetSubtype returns false. The throw at the end of the setter can go: just before it, both a non-null and a null value have already returned, so it can never run. For every value the setter accepts, the stored object and the resulting tag are the same as now.

GetAlignedDest then combines the two pieces. It returns the target's own tag only when the current one does not match and the target can be classified; otherwise it returns Dest. AlignDestWithTarget stores that result and reports whether the tag changed. A second call right after a correction returns false, because the new tag matches. An unclassifiable target also yields false, so a caller who wants to know whether all is well should ask DestMatchesTarget, and the comment on the method should say so.

For writing I add AlignDestOnWrite, false unless someone sets it. In the example above, with the option off, the writer still produces CPP-IMPLEMENTATION-DATA-TYPE-ELEMENT. With it on, it produces IMPLEMENTATION-DATA-TYPE-ELEMENT, and Dest in memory still holds the cpp tag. I keep writing free of side effects on purpose: saving a model should not modify it, and anyone who wants the stored tag changed has the explicit method.

A second input shows the looser rule. With the same target and Dest set to ABSTRACT_IMPLEMENTATION_DATA_TYPE_ELEMENT, the present code writes ABSTRACT-IMPLEMENTATION-DATA-TYPE-ELEMENT, and the new code writes exactly that whether the option is on or off. The tag is true, so replacing it with a narrower one would be churn in the file. A strict comparison would get this case wrong.

Reading TargetAsReferrable may involve a lookup in the base class; I have not settled that, and it should be checked before anyone turns the option on for a large model. With the option off, the writer never touches the target, so the ordinary path costs what it does now. With it on, I work out the tag before opening the DEST attribute, so that a failing lookup does not leave a half-written attribute behind.

The new members live on the class and not on IAbstractImplementationDataTypeElementObjectRef. Extending the interface would oblige any other implementer to follow, which is too much for an optional aid. The owners that build this reference with themselves as parent, and the collection that creates it without one, are unaffected because the constructors stay put. Code that holds only the interface needs a cast to reach the new members. I also keep the option out of name-keyed access, since it steers writing and is not part of the model data; its comment says so.

Some comments need care. The one on the backing field says the tag is unchecked and can disagree, which stays true on assignment, but it should now point to the way of putting it right. The header should mention the check and the writing option, and Dest itself deserves a short remark that assignment is taken as given. Otherwise a reader could assume the new check runs by itself.

A test should pin the matching rule as a small table: each of the three tags against a plain target, a cpp target and no target. It should then check that AlignDestWithTarget returns true once and false on repetition, and that it leaves an abstract tag alone. For writing, it should compare the DEST text with the option off and on for the contradicting example, and assert that Dest is unchanged afterwards. One more case should assign null through Target after a cpp element and confirm that the cpp tag remains, since that behaviour now depends on the shared helper.

@@ -3,7 +3,9 @@
  * target is in Dest, while the target object itself is kept by the base reference. The Target
  * setter stores the object through TargetAsReferrable and then picks the Dest tag from the
  * interfaces it implements. The Target getter returns the stored object only while Dest holds one
- * of the known tags. Name-keyed property access and XML attribute reading and writing cover Dest
+ * of the known tags. DestMatchesTarget tells whether Dest fits the stored object,
+ * AlignDestWithTarget corrects it, and AlignDestOnWrite corrects only the written DEST
+ * attribute. Name-keyed property access and XML attribute reading and writing cover Dest
  * and BlueprintValue after the base class has handled its own names.
  */
 using System;
@@ -22,8 +24,8 @@
 	{
 		/// <summary>
 		/// Subtype tag of the target, written by the Target setter or parsed from the DEST
-		/// attribute; it is not checked against the stored object, so setting Dest directly can
-		/// make the two disagree.
+		/// attribute; it is not checked against the stored object on assignment, so setting Dest
+		/// directly can make the two disagree until AlignDestWithTarget is called.
 		/// </summary>
 		private AbstractImplementationDataTypeElementSubtypesEnum _dest;
 
@@ -39,6 +41,10 @@
 
 		#region IAbstractImplementationDataTypeElementObjectRef Members
 
+		/// <summary>
+		/// Subtype tag of the target. An assigned value is taken as it is; use DestMatchesTarget
+		/// to find out whether it fits the stored object.
+		/// </summary>
 		public AbstractImplementationDataTypeElementSubtypesEnum Dest
 		{
 			get { return _dest; }
@@ -86,38 +92,12 @@
 				// TargetAsReferrable but leaves Dest as it was.
 				TargetAsReferrable = value;
 
-				// ICppImplementationDataTypeElement is tested before
-				// IImplementationDataTypeElement, so an object implementing both is tagged
-				// CPP_IMPLEMENTATION_DATA_TYPE_ELEMENT.
-				ICppImplementationDataTypeElement cppImplementationDataTypeElement = value as ICppImplementationDataTypeElement;
-
-				if (cppImplementationDataTypeElement != null)
-				{
-					Dest = AbstractImplementationDataTypeElementSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE_ELEMENT;
-					return;
-				}
-
-				IImplementationDataTypeElement implementationDataTypeElement = value as IImplementationDataTypeElement;
-
-				if (implementationDataTypeElement != null)
-				{
-					Dest = AbstractImplementationDataTypeElementSubtypesEnum.IMPLEMENTATION_DATA_TYPE_ELEMENT;
-					return;
-				}
-
-				// Other non-null elements fall back to the abstract tag.
-				if (value != null)
-				{
-					Dest = AbstractImplementationDataTypeElementSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE_ELEMENT;
-					return;
-				}
-
-				if (value == null)
-				{
-					return;
-				}
-
-				throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+				AbstractImplementationDataTypeElementSubtypesEnum subtype;
+
+				if (TryGetSubtype(value, out subtype))
+				{
+					Dest = subtype;
+				}
 			}
 		}
 
@@ -138,6 +118,117 @@
 			set { Target = value; }
 		}
 
+
+		#endregion
+
+		#region Agreement of Dest and target
+
+		private bool _alignDestOnWrite;
+
+		/// <summary>
+		/// When true, a Dest that contradicts the stored target is replaced by the target's own
+		/// tag in the written DEST attribute; Dest itself is not modified. The default is false.
+		/// This steers writing only, so it is not available through name-keyed property access.
+		/// </summary>
+		public bool AlignDestOnWrite
+		{
+			get { return _alignDestOnWrite; }
+			set { _alignDestOnWrite = value; }
+		}
+
+		/// <summary>
+		/// True when the stored target is of the kind named by Dest, or when there is no target.
+		/// The abstract tag fits every implementation data type element.
+		/// </summary>
+		public bool DestMatchesTarget
+		{
+			get
+			{
+				object target = TargetAsReferrable;
+
+				if (target == null)
+				{
+					return true;
+				}
+
+				switch (Dest)
+				{
+					case AbstractImplementationDataTypeElementSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE_ELEMENT:
+						{
+							return target is ICppImplementationDataTypeElement;
+						}
+					case AbstractImplementationDataTypeElementSubtypesEnum.IMPLEMENTATION_DATA_TYPE_ELEMENT:
+						{
+							return target is IImplementationDataTypeElement;
+						}
+					case AbstractImplementationDataTypeElementSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE_ELEMENT:
+						{
+							return target is IAbstractImplementationDataTypeElement;
+						}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a Dest that contradicts the stored target by the target's own tag.
+		/// </summary>
+		/// <returns>
+		/// True when Dest was changed. False means that it already fitted or that the target is
+		/// no implementation data type element; DestMatchesTarget tells the two apart.
+		/// </returns>
+		public bool AlignDestWithTarget()
+		{
+			AbstractImplementationDataTypeElementSubtypesEnum alignedDest = GetAlignedDest();
+
+			if (alignedDest == Dest)
+			{
+				return false;
+			}
+			Dest = alignedDest;
+			return true;
+		}
+
+		private AbstractImplementationDataTypeElementSubtypesEnum GetAlignedDest()
+		{
+			AbstractImplementationDataTypeElementSubtypesEnum subtype;
+
+			// A tag that is less specific than possible, but true, is kept.
+			if (!DestMatchesTarget && TryGetSubtype(TargetAsReferrable, out subtype))
+			{
+				return subtype;
+			}
+			return Dest;
+		}
+
+		private static bool TryGetSubtype(object element, out AbstractImplementationDataTypeElementSubtypesEnum subtype)
+		{
+			// ICppImplementationDataTypeElement is tested before
+			// IImplementationDataTypeElement, so an object implementing both is tagged
+			// CPP_IMPLEMENTATION_DATA_TYPE_ELEMENT.
+			if (element is ICppImplementationDataTypeElement)
+			{
+				subtype = AbstractImplementationDataTypeElementSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE_ELEMENT;
+				return true;
+			}
+
+			if (element is IImplementationDataTypeElement)
+			{
+				subtype = AbstractImplementationDataTypeElementSubtypesEnum.IMPLEMENTATION_DATA_TYPE_ELEMENT;
+				return true;
+			}
+
+			// Other elements fall back to the abstract tag.
+			if (element is IAbstractImplementationDataTypeElement)
+			{
+				subtype = AbstractImplementationDataTypeElementSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE_ELEMENT;
+				return true;
+			}
+
+			// Null and foreign objects have no subtype.
+			subtype = default(AbstractImplementationDataTypeElementSubtypesEnum);
+			return false;
+		}
 
 		#endregion
 
@@ -243,10 +334,14 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 
+			// The target is only looked at when alignment is requested, and before the attribute
+			// is opened.
+			AbstractImplementationDataTypeElementSubtypesEnum writtenDest = AlignDestOnWrite ? GetAlignedDest() : Dest;
+
 			xmlWriter.WriteStartAttribute("DEST");
 			// DEST is always written with hyphens for underscores, e.g.
 			// CPP_IMPLEMENTATION_DATA_TYPE_ELEMENT becomes CPP-IMPLEMENTATION-DATA-TYPE-ELEMENT.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteString(writtenDest.ToString().Replace("_", "-"));
 			xmlWriter.WriteEndAttribute();
 
             if (BlueprintValue != null)
